ActivityDesc and ActivityMainDesc each declare the same id, name, type, StartDate and EndDate, so any change to what an activity is has to be made twice. The rule for whether an activity is in time exists only on the main description, though both carry the same date window. The progress lookup and removal also check for an id and then look it up again. State the common parts once, let either kind of description answer IsInTime, and simplify the progress methods. Existing callers must compile unchanged and get the same results, including inclusive dates and zeroed progress for unknown ids.

ActivityDesc and ActivityMainDesc are two views of an activity, and five of their fields are the same: id, name, type, StartDate and EndDate, with the same types and the same spelling. What really differs is small. The first adds the parallel lists of models and counts, the second adds desc and showPriority. Nothing ties the shared five together, so a new common field, or a change to how the dates are held, has to be made in both classes by someone who remembers that the other one exists.

The date window shows the cost most clearly. IsInTime on ActivityMainDesc reads only StartDate, EndDate and the server time, so nothing in it is specific to a main description. ActivityDesc has the same two dates but no such property. Code holding an ActivityDesc that wants to know whether it is running has to write the comparison itself, and the easy mistake there is to make the end exclusive when the documented rule is inclusive at both ends.

I put the five fields and IsInTime into an abstract base, ActivityDescBase, and derive both classes from it. Abstract fits because a bare set of shared fields is not something anyone should create or store; the dictionaries hold one concrete kind or the other. It has to be public, since C# does not allow a public class to derive from a less accessible one. The inherited members keep their names and types, so the CSV loader, which creates each description with a parameterless constructor and assigns desc.type and the rest by name, compiles as it stands.

One alternative is to merge the two classes into one. I reject that because every main entry would then carry four lists that mean nothing for it, and every ActivityDesc a priority and text it does not use. Another is to keep both field sets and move only the date comparison into a static helper taking two dates. That would share the rule but leave the repeated declarations, which are the larger part of the problem. An interface does not help either, because these are public fields and callers assign them as fields; turning them into properties would be a wider change than this needs.

Moving IsInTime has one effect a caller can notice: ActivityDesc gains the property. No existing call changes meaning, since the property was simply absent there. Inside it, the local flag is assigned and returned at once, so I return the comparison directly. The server time is still read once into curTime, which matters a little, because both comparisons should be made against the same instant. The comment about inclusive ends moves with the property and stays true.

Take an entry with StartDate 1 May 00:00 and EndDate 8 May 00:00. When the server date is exactly 8 May 00:00, the present property evaluates both comparisons as true and returns true; one second later the second comparison fails and it returns false. The relocated property gives the same two answers for a main description. An ActivityDesc with those dates gives them too, where today there is nothing to ask.

GetProgress calls ContainsKey and then indexes the same dictionary, so a known id is looked up twice. TryGetValue does both steps in one call, and it sets its out argument to the default value of the type when the key is absent. For the Progress struct that means current 0 and total 0, which is exactly what the explicit default returns today. With id 7 stored as current 3 and total 5, both forms return 3 and 5; with id 8 not stored, both return 0 and 0. I keep the comment on missing ids beside the call, because ignoring the boolean result could otherwise look like an oversight. I declare the local on its own line so that the code does not depend on newer language syntax for out variables.

RemoveProgress has the same shape with less reason for it. Dictionary.Remove already returns false for a missing key and does not throw, so the ContainsKey guard protects against nothing. Calling Remove directly leaves the dictionary in the same state for a stored id and for an unknown one. The method stays void, as callers only use it as a statement.

The one thing I want to be careful about is code that might inspect these classes by reflection, where inherited fields can come back in a different order from declared ones. The loader assigns members by name, so I expect no trouble there, but any serialisation of these types elsewhere still has to be checked. The header comment gets a short mention of the shared base so that the overview matches the structure.

A test should pin the window at its edges: in time exactly at StartDate and exactly at EndDate, out of time just before and just after, for one ActivityDesc and one ActivityMainDesc with the same dates. For progress, it should check that a stored value comes back intact, that an unknown id gives zeros without adding an entry to activityProgress, and that removing an id twice is harmless. Those cases cover everything here that could change by accident; the field sharing itself is checked by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Holds activity configuration and progress in one process-wide instance, Ins, whose dictionaries
  * ActivityDataConf fills from CSV. Activity descriptions are keyed by id and main descriptions by
- * activity type, so each type has at most one main entry. Progress lookups return a zeroed
+ * activity type, so each type has at most one main entry. Both kinds derive from
+ * ActivityDescBase, which holds their common fields. Progress lookups return a zeroed
  * Progress for unknown ids.
  */
 using System;
@@ -24,14 +25,33 @@
             public int total;
         }
 
-        public class ActivityDesc
+        /// <summary>
+        /// What every activity description has, whether it is an ActivityDesc or an ActivityMainDesc.
+        /// </summary>
+        public abstract class ActivityDescBase
         {
             public int id;
             public string name;
             public ActivityType type;
             public DateTime StartDate;
             public DateTime EndDate;
-            
+
+            /// <summary>
+            /// Both ends are inclusive against server time, so an activity is still in time at
+            /// exactly its EndDate.
+            /// </summary>
+            public bool IsInTime
+            {
+                get
+                {
+                    DateTime curTime = QsTimeUtil.StampToServerDate(QsTimeUtil.ServerTimeStamp);
+                    return StartDate <= curTime && curTime <= EndDate;
+                }
+            }
+        }
+
+        public class ActivityDesc : ActivityDescBase
+        {
             /// <summary>
             /// CollectModels and CollectCounts are parallel lists, as are RewardModels and
             /// RewardCounts: entry i of one matches entry i of the other.
@@ -42,28 +62,10 @@
             public List<int> RewardCounts;
         }
         
-        public class ActivityMainDesc
+        public class ActivityMainDesc : ActivityDescBase
         {
-            public int id;
-            public string name;
             public string desc;
-            public ActivityType type;
             public int showPriority;
-            public DateTime StartDate;
-            public DateTime EndDate;
-            /// <summary>
-            /// Both ends are inclusive against server time, so an activity is still in time at
-            /// exactly its EndDate.
-            /// </summary>
-            public bool IsInTime
-            {
-                get
-                {
-                    DateTime curTime = QsTimeUtil.StampToServerDate(QsTimeUtil.ServerTimeStamp);
-                    bool flag = StartDate <= curTime && curTime <= EndDate;
-                    return flag;
-                }
-            }
         }
         
         public Dictionary<int, Progress> activityProgress = new Dictionary<int, Progress>();
@@ -72,14 +74,15 @@
         
         public Progress GetProgress(int id)
         {
-            if (activityProgress.ContainsKey(id)) return activityProgress[id];
+            Progress progress;
             // Missing ids yield current 0 and total 0 instead of throwing.
-            return default(Progress);
+            activityProgress.TryGetValue(id, out progress);
+            return progress;
         }
 
         public void RemoveProgress(int id)
         {
-            if (activityProgress.ContainsKey(id)) activityProgress.Remove(id);
+            activityProgress.Remove(id);
         }
 
         private static readonly ActivityData instance = new ActivityData();
